When a measured angle between two lines is built from XML, both linked features have to be a DMISLine. The class otherwise works with anything that reduces to a line, yet a link to any other such feature, a cylinder axis for example, is dropped and construction then fails on a null reference. An angle whose inputs come from XML should accept every feature that reduces to a line, carry its label into the output and attach its line feature when vivified, with both inputs treated identically. Angles between plain lines must come out as they do today.

The class stores its two inputs as ILineReducible, and the constructor that takes a document accepts that same interface for both. The XML constructor is the odd one out: it looks up each linked feature and casts the result with `as DMISLine` before storing it in a field that would hold something wider. The rest of what I am touching asks the inputs only for label_actual, label_name, vivified and pi_unique_id, all of them read through the interface.

The narrow cast fails badly. A feature that reduces to a line but is not a DMISLine turns into null in m_line1 or m_line2, and nothing is said about it at that point. A few lines further on the constructor builds the DMISOutput from line1.label_actual and line2.label_actual, so the null is dereferenced and the whole angle is lost with a NullReferenceException that names neither the link nor the feature.

Take a Links node whose child 1 points to a line A and whose child 2 points to a cylinder B, supposing the cylinder class implements ILineReducible, which is probably so but has to be checked. Under the present code m_line1 is A, m_line2 is null, and reading line2.label_actual throws. With the cast widened to ILineReducible, m_line2 is B itself, and the output holds the actual label of A, the actual label of B and the tolerance, in that order.

With two plain lines A and C nothing moves. Both are DMISLine objects, and DMISLine already converts to ILineReducible since it is assigned to these fields today. The wider cast therefore yields the same two objects, the same labels and the same output order. The child positions stay as well: the inputs still come from children 1 and 2, and child 0 is still not read here.

I consider leaving the cast alone and testing for cylinders, cones and so on one by one, but that would repeat in this class a list that the interface already expresses, and it would go stale with each new feature type. Reducing each input to a DMISLine first is no better. The output would then need a label for a line that does not exist in the program being written, and vivify would have no unique id to look up. Keeping the feature itself and asking it only for interface members is the simplest thing that is right for both.

The second half of the work is vivify. It holds two nearly identical blocks, one per input, each checking vivified, finding the sequence item by unique id, walking its Features and attaching the first one of type eLine. That search does not depend on the input being a DMISLine, so in principle it serves an axis too. But now that the inputs can be of different kinds, the rule for picking the line feature matters more, and I do not want it written out twice where one copy can drift from the other.

So I move the rule into one private method, find_line_feature, that takes the document and an input and returns the feature or null. It returns null straight away for an input that is not vivified, before any lookup happens, exactly where the present code skips the block. Otherwise it returns the first eLine feature it meets, and null when the item has none. vivify then assigns ReferenceLine1 or ReferenceLine2 only if it gets something back. An unset reference stays unset and is never overwritten with null, and the first input is still handled completely before the second.

The same goes for reading the links. Both inputs go through read_linked_line, which takes the Links node and a child index, builds the ParserLinkSimple and performs the lookup and the cast. The accepted type is then stated once, and the constructor shows only which children it uses. Both helpers are static since neither needs anything from the instance, which also means that read_linked_line is safe to call while the object is still being built.

To follow the mixed example through vivify: suppose A and B are both vivified, A's item offers one eLine feature and B's item offers a surface feature followed by an eLine feature for its axis. A's line goes to ReferenceLine1. For B the surface is passed over and the axis goes to ReferenceLine2. If B is not vivified yet, ReferenceLine2 keeps whatever the new item has by default, as it does today for a line in that state. Whether the first eLine feature of every such item really is its axis still has to be checked against the automation library, particularly for items that carry more than one line.

A link to a feature that does not reduce to a line at all still gives null and still fails when its label is read. I leave that as it is. There is no meaningful two-line angle to construct from such an input, and choosing a different exception or a quiet fallback is a separate decision about how the import reports bad data.

Existing callers are not disturbed. DMISDocument constructs the angle from a context, a name and an id, and that signature stays. DMSDOMFactory passes both features `as DMISLine`, which still converts to the parameters of the other constructor, so angles made there behave as before. That factory keeps its own narrower cast, and I do not widen it here because the gap I am closing concerns the XML input.

Tests should pin down the mixed case first: child 1 a line and child 2 another line-reducible feature, with construction succeeding and the output carrying both actual labels and then the tolerance. The swapped order deserves a case too, so that both inputs are shown to accept the wider type. A pair of plain lines should give the same output as now. For vivify I want one case where the line feature is not the first in the item's Features, and one where only one input is vivified and only its reference is set.

@@ -1,6 +1,7 @@
 /*
  * Models a measured angle between two lines. The XML constructor runs after the base has made the
- * angle tolerance. It casts the features from Links children 1 and 2 to DMISLine and adds an
+ * angle tolerance. It takes the features from Links children 1 and 2 as any ILineReducible, so a
+ * feature that is not a DMISLine but reduces to a line is accepted as well. It then adds an
  * output of both line labels and the tolerance. vivify creates the PowerINSPECT two-line angle
  * item and attaches the first line feature of each input that is already vivified. It then copies
  * the first DMISTolAngleB child's values in degrees.
@@ -14,6 +15,8 @@
     [System.Runtime.InteropServices.ComVisible(false)]   
     public sealed class DMISMeasuredAngle2Lines : DMISMeasuredAnglePI
     {
+        // The inputs are any features that reduce to a line, e.g. a line or the axis of a cylinder.
+        // They need not be of the same kind.
         private ILineReducible m_line1;
         private ILineReducible m_line2;
 
@@ -22,15 +25,11 @@
         {
             System.Xml.XmlNode l_xmlLinksNode = a_context.xml_node.SelectSingleNode("Links");
 
-            // Lines come from Links children 1 and 2; child 0 is not read here.
-            ParserLinkSimple l_Link1 = new ParserLinkSimple(l_xmlLinksNode.ChildNodes[1]);
-            // The feature is used as a DMISLine directly, without reduction to a vector.
-            m_line1 = a_context.get_feature_by_id(l_Link1.LinkedFeatureID, l_Link1.LinkedFeatureName) as DMISLine;
+            // Inputs come from Links children 1 and 2; child 0 is not read here.
+            m_line1 = read_linked_line(a_context, l_xmlLinksNode, 1);
+            m_line2 = read_linked_line(a_context, l_xmlLinksNode, 2);
 
-            ParserLinkSimple l_Link2 = new ParserLinkSimple(l_xmlLinksNode.ChildNodes[2]);
-            m_line2 = a_context.get_feature_by_id(l_Link2.LinkedFeatureID, l_Link2.LinkedFeatureName) as DMISLine;
-
-            // Unlike the vector-based angles, the output uses the lines' own actual labels, then
+            // Unlike the vector-based angles, the output uses the inputs' own actual labels, then
             // the tolerance already added by the base.
             DMISOutput l_output = new DMISOutput(new object[] { line1.label_actual, line2.label_actual, m_tolAngle });
             add_child(l_output);
@@ -41,6 +40,15 @@
         {
             m_line1 = a_line1;
             m_line2 = a_line2;
+        }
+
+        // Returns the feature that the given child of Links points to. The feature itself is kept,
+        // without reduction to a vector, so that its label and unique id stay available.
+        // The result is null when the feature does not reduce to a line.
+        private static ILineReducible read_linked_line(XMLCreationContext a_context, System.Xml.XmlNode a_xmlLinksNode, int a_child_index)
+        {
+            ParserLinkSimple l_Link = new ParserLinkSimple(a_xmlLinksNode.ChildNodes[a_child_index]);
+            return a_context.get_feature_by_id(l_Link.LinkedFeatureID, l_Link.LinkedFeatureName) as ILineReducible;
         }
 
         override public bool vivify(global::PowerINSPECT.IPIDocument a_doc, global::PowerINSPECT.ISequenceGroup a_sequence_group, global::PowerINSPECT.ISequenceItems a_sequence_items)
@@ -56,32 +64,14 @@
             l_Item.Name = l_Item.Name + string.Format(" ({0} ^ {1})",
                line1.label_name, line2.label_name);
 
-            // Skipped for an input not yet vivified, which has no unique id to find;
-            // ReferenceLine1 then stays unset.
-            if (line1.vivified)
-            {
-                // Stops at the first eLine feature of the input's item.
-                foreach (global::PowerINSPECT.Feature l_featTemp in (a_doc.FindSequenceItemByUniqueID(line1.pi_unique_id) as global::PowerINSPECT.IGeometricItem).Features)
-                {
-                    if (l_featTemp.FeatureType == global::PowerINSPECT.PWI_FeatureType.eLine)
-                    {
-                        l_Item.ReferenceLine1.Feature = l_featTemp;
-                        break;
-                    }
-                }
-            }
+            // A reference stays unset when its input is not yet vivified or offers no line feature.
+            global::PowerINSPECT.Feature l_feature1 = find_line_feature(a_doc, line1);
+            if (null != l_feature1)
+                l_Item.ReferenceLine1.Feature = l_feature1;
 
-            if (line2.vivified)
-            {
-                foreach (global::PowerINSPECT.Feature l_featTemp in (a_doc.FindSequenceItemByUniqueID(line2.pi_unique_id) as global::PowerINSPECT.IGeometricItem).Features)
-                {
-                    if (l_featTemp.FeatureType == global::PowerINSPECT.PWI_FeatureType.eLine)
-                    {
-                        l_Item.ReferenceLine2.Feature = l_featTemp;
-                        break;
-                    }
-                }
-            }
+            global::PowerINSPECT.Feature l_feature2 = find_line_feature(a_doc, line2);
+            if (null != l_feature2)
+                l_Item.ReferenceLine2.Feature = l_feature2;
 
             // Only the first DMISTolAngleB child is copied; with none, the item keeps its own
             // angle values.
@@ -104,6 +94,23 @@
             return true;
         }
 
+        // Returns the first eLine feature of the input's item, passing over features of other
+        // types, such as the surface of an input that is not a plain line.
+        private static global::PowerINSPECT.Feature find_line_feature(global::PowerINSPECT.IPIDocument a_doc, ILineReducible a_line)
+        {
+            // An input not yet vivified has no unique id to find.
+            if (!a_line.vivified)
+                return null;
+
+            foreach (global::PowerINSPECT.Feature l_featTemp in (a_doc.FindSequenceItemByUniqueID(a_line.pi_unique_id) as global::PowerINSPECT.IGeometricItem).Features)
+            {
+                if (l_featTemp.FeatureType == global::PowerINSPECT.PWI_FeatureType.eLine)
+                    return l_featTemp;
+            }
+
+            return null;
+        }
+
         private ILineReducible line1
         {
             get { return m_line1; }
